When an MINFO record's data is empty, holds only one name, or stops partway through a name, parsing carries on into the bytes after the record. ResponsibleMailbox or ErrorMailbox then shows text from whatever follows in the message, as if the server had sent it. A mailbox that does not lie wholly inside the record's own data should come back as null, while a mailbox that does fit is still reported. Such a short record should not be rejected with a new exception, parsing should continue after it as it does today, and well-formed records must give the same results.

The constructor lets RecordHelper.ReadHeader consume the record, keeps the resulting index in num, steps index back by rawData.Length and then calls c_c.c_358b885e twice. Those calls receive the whole buffer, index and count. Nothing tells them where this record's data stops, and nothing looks at index afterwards. The position that would answer the question is already in num, but today it is used only to put index back at the end.

So the two reads are trusted to stay inside the data, and that holds only if the data really contains two complete names. A server that sends an empty data section, or one name where two belong, breaks the assumption without any sign of it. The restored index even hides the trouble, because the caller carries on from the correct place while this record carries a mailbox that belongs to something else.

Take data that starts at 40 and is 10 bytes long, filled entirely by one name. ReadHeader leaves index at 50, so num is 50 and index goes back to 40. The first read should leave index at 50. Under the present lines the second read then starts at 50, which in a message with more records is the owner name of the next one, and that name becomes errorMailbox. With the new lines the second read is not made, because index 50 is not below the end 50, and errorMailbox is null. The responsible mailbox is the same in both cases.

An empty data section is worse. With rawData.Length at 0, index stays at 50 and both reads work on foreign bytes. If mail.example.com is encoded in full there, it takes 18 bytes and lands in responsibleMailbox, and the second read starts at 68, at the start of the next record's fixed fields. With the new lines neither read happens and both mailboxes are null.

The third shape is a name that begins inside the data and does not finish there. Say the first name runs from 40 to 45 and the second one claims enough bytes to reach 58 while the data ends at 50. A check before the read cannot catch that, since 45 is below 50. It takes a second check after the read: index 58 is greater than 50, so the string is dropped. If it is the first name that overruns, index is already past the end when the second turn comes, and the error mailbox is null as well. That is right, because there is no known place where the second name would start.

The comparison after the read has to be strict. In a healthy record the second name ends exactly on the data end, so index equals num there and the string must be kept. For 24 bytes of data from 40, with names ending at 52 and 64, both checks pass and both values are what the reader returned, as today. A name of a single byte passes too, since index is still below the end when its read begins.

I considered throwing on a short record. These lines restore index and count precisely so that the caller can go on with the next record, and an exception from the constructor would probably cost the caller the rest of an otherwise usable response. Null already stands for an absent mailbox on this class: the parameterless constructor leaves both that way. An empty string would be a poorer choice, because it could be confused with whatever the reader returns for a root name, which is a legitimate value in this record type.

Another way would be to hand the reads a count equal to the data length. The existing comment says count keeps the reduced value while the reads run, and how the reader uses count would have to be checked before altering that. Measuring index against the saved end depends only on index moving past what was read, and the second call relies on that already. For the same reason I do not walk the label bytes here myself; that would be a second copy of name parsing, with its own view of compression pointers.

Both mailboxes need identical treatment, so the two checks go into one private static method that takes the end position, and the constructor calls it twice in the existing order. Restoring index and count stays as it is and still matters, since a discarded read may have moved both. The notes at the top, on the constructor and on the two properties should say that null is possible, because code that uses a parsed mailbox without a null test now has a reason to add one.

One limit remains. A name cut short in the very last record of a message still goes to the reader, which may run towards the end of the buffer; whatever it does there today, it does afterwards too. An empty last record does improve, because no read is attempted at a position where the message is already over.

Tests should pin down a healthy record with two names, a healthy record whose names use compression pointers, empty data, data holding exactly one name, and a second name that overruns into a following record. Each should check both mailboxes, and also that index and count after construction point behind the record. The one-name case deserves a following record with a recognisable owner name, so that a leak would show up as that name and not merely as some odd string.

@@ -3,6 +3,10 @@
  * RecordHelper.ReadHeader consumes the header and copies the data. The constructor then moves
  * index back to the data start, reads both strings with c_c.c_358b885e, and restores index and
  * count so the caller resumes after the record.
+ *
+ * The data may be shorter than two strings. A mailbox that is absent, or that does not end inside
+ * the record's own data, is left null, so bytes of whatever follows the record are never reported
+ * as a mailbox.
  */
 namespace ComponentPro.Net
 {
@@ -25,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// Parses the record that starts at <paramref name="index"/>. Data that is too short for both
+        /// mailboxes is not an error here: the mailboxes that do not fit are null.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the message.</param>
+        /// <param name="index">The start of the record. On return, the position after it.</param>
+        /// <param name="count">The count that goes with index. On return, the value for the position after the record.</param>
         public MINFORecord(byte[] buffer, ref int index, ref int count)
         {
             RecordHelper.ReadHeader(buffer, ref index, ref count, ref this.name, ref this.type, ref this.recordClass, ref this.ttl, ref this.rawData);
@@ -35,12 +46,42 @@
             index -= this.rawData.Length;
             // The responsible mailbox is read first, then the error mailbox. Swapping these calls
             // would swap the two properties.
-            this.responsibleMailbox = c_c.c_358b885e(buffer, ref index, ref count);
-            this.errorMailbox = c_c.c_358b885e(buffer, ref index, ref count);
+            // num is the position right after the data, so it is the limit for both reads. When the
+            // first one passes it, the second finds nothing left and yields null too.
+            this.responsibleMailbox = ReadMailbox(buffer, ref index, ref count, num);
+            this.errorMailbox = ReadMailbox(buffer, ref index, ref count, num);
             // The saved values are put back, so the strings' own lengths play no role in where the
             // caller continues.
             index = num;
             count = num2;
+        }
+
+        /// <summary>
+        /// Reads one mailbox that has to lie completely inside the data of the record.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the message.</param>
+        /// <param name="index">The position to read from. It is moved by the read.</param>
+        /// <param name="count">The count that goes with index.</param>
+        /// <param name="end">The position right after the data of the record.</param>
+        /// <returns>The mailbox, or null if the data ends before the mailbox does.</returns>
+        private static string ReadMailbox(byte[] buffer, ref int index, ref int count, int end)
+        {
+            // No data left: a read from here would start in whatever follows the record.
+            if (index >= end)
+            {
+                return null;
+            }
+
+            string mailbox = c_c.c_358b885e(buffer, ref index, ref count);
+
+            // The read is not told where the data ends, so that is checked afterwards. Stopping
+            // exactly at the end is the normal case for the last string.
+            if (index > end)
+            {
+                return null;
+            }
+
+            return mailbox;
         }
 
         public DnsQueryClass Class
@@ -83,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The error mailbox, or null if the data of the record ends before this mailbox does.
+        /// It is also null when the responsible mailbox before it is missing or cut short.
+        /// </summary>
         public string ErrorMailbox
         {
             get
@@ -91,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The responsible mailbox, or null if the data of the record is empty or ends before this
+        /// mailbox does.
+        /// </summary>
         public string ResponsibleMailbox
         {
             get
